Clearing cached rows for files that a scan no longer finds happens silently. The caller never learns which paths were dropped and cannot find out beforehand. If a folder is only temporarily unreachable, its rows are lost without warning. Callers should get back the list of dropped paths, and be able to ask for that list without deleting anything. Existing calls should clean up exactly as they do now.

RemoveMissingFiles walks the cached paths, skips those in existingPaths, skips those outside scannedRoot when one is given, and issues a DELETE for everything left. It returns void and discards the result of ExecuteNonQuery, so the only trace of what happened is the absence of the rows. The decision about what is missing exists only inside this loop, so a caller who wants to show it or ask for confirmation would have to repeat the same tests elsewhere and keep them in step.

I want the method itself to report the paths, with an optional switch that stops before the DELETE. A separate listing method is the obvious alternative, but it would either duplicate the two skip conditions or need the loop split up for little gain. With one loop, the preview and the real cleanup apply the same rules by construction. A bare count would be smaller still, but it cannot tell a user which files are about to go, and a list gives the count anyway.

Take cached rows C:\Media\a.mkv, C:\Media\b.mkv and D:\Other\c.mkv, with existingPaths holding only the first and scannedRoot set to C:\Media. Today b.mkv is deleted, the other two stay, and the caller gets nothing back. Afterwards the same call deletes b.mkv and returns a list with that one path; with previewOnly set to true it returns the same list and the row stays. With an empty existingPaths and the same root, which is what an unreachable folder could well produce, both rows under C:\Media are deleted today. A preview returns those two paths, and the caller can decide not to go on.

The list should be honest about deletions. Another connection may remove a row between the moment the paths are collected and the DELETE, so in the normal mode I add a path only when ExecuteNonQuery reports an affected row. A preview has no such confirmation and simply lists the candidates at that moment, so its list can differ from a later cleanup if the table or the disk changes in between. Each delete still runs on its own; if one throws, the exception reaches the caller as before, earlier deletes stand, and no list is returned. EnsureDatabase still runs first in both modes, so a preview leaves the missing rows alone but is not a promise that the database file is never touched.

The switch defaults to false and comes last, so the library scanner's call with its seen paths and root folder compiles unchanged and can ignore the result. The summary comment has to describe the returned list and the preview. A test should pin down that a preview returns the missing path and leaves its row readable, that a normal call then returns the same path and removes the row, that a path outside the root appears in neither list, and that a second normal call returns an empty list.

@@ -404,14 +404,16 @@
     }
 
     /// <summary>
-    /// A row is deleted when its exact stored path is not in existingPaths, matched with that set's
+    /// A row is missing when its exact stored path is not in existingPaths, matched with that set's
     /// own comparer. With scannedRoot given, rows outside that root are kept, so a scan of one
-    /// folder leaves other folders' rows alone. Each delete runs on its own, outside any
-    /// transaction.
-    /// </summary>
-    public static void RemoveMissingFiles(
+    /// folder leaves other folders' rows alone. Missing rows are deleted and the paths that were
+    /// really deleted are returned; each delete runs on its own, outside any transaction. With
+    /// previewOnly set, the missing paths are returned but their rows stay in the cache.
+    /// </summary>
+    public static List<string> RemoveMissingFiles(
         HashSet<string> existingPaths,
-        string? scannedRoot = null)
+        string? scannedRoot = null,
+        bool previewOnly = false)
     {
         EnsureDatabase();
 
@@ -440,6 +442,9 @@
             }
         }
 
+        var missing =
+            new List<string>();
+
         foreach (var path in stale)
         {
             if (existingPaths.Contains(path))
@@ -451,6 +456,12 @@
                 continue;
             }
 
+            if (previewOnly)
+            {
+                missing.Add(path);
+                continue;
+            }
+
             using var delete =
                 connection.CreateCommand();
 
@@ -461,8 +472,13 @@
                 "@path",
                 path);
 
-            delete.ExecuteNonQuery();
-        }
+            // Zero affected rows means another connection removed the row first, so it is not
+            // reported as deleted here.
+            if (delete.ExecuteNonQuery() > 0)
+                missing.Add(path);
+        }
+
+        return missing;
     }
 
     /// <summary>
